When reading or setting an observation's id fails, the error does not show what went wrong. Reading from a null or wrong parent lets the raw runtime error escape, although IllegalStateException is the declared failure. Setting reports a wrong parent, a non-string value and a failing setter alike, as an IllegalStateException holding only the original error's text.

Make a wrong or null parent an IllegalStateException for both operations, and a non-string value an IllegalArgumentException. A setter failure should stay an IllegalStateException but name the id and keep the original error as its cause. Messages should state what was passed. Valid calls, including a null id, must behave as before.

The two accessors disagree about failure today. getValue casts its argument to ObservationDescriptionComplexType and calls getId with nothing around it, so a wrong parent escapes as a raw cast error and a null parent as a null reference error. Its Throws attribute names only java.lang.IllegalStateException, which the body itself never raises. Anyone who handles the declared exception misses the two mistakes most likely to happen here.

setValue has the opposite problem. One try block holds the parent cast, the string cast and the setId call, and the handler turns whatever comes out into an IllegalStateException built from the error's toString. Three different mistakes end up with one type, and the original exception is dropped apart from its text, so its stack is lost. The method also declares java.lang.IllegalArgumentException, yet nothing in the body throws it on purpose; if setId raised one, it would be caught and rewrapped too.

The cause is that argument checking and the setter call share one block. I want to pull them apart: check the parent, then check the value, and leave only setId inside the try. Whatever reaches the catch then really comes from the setter, and the message can say so. The parent check is the same for reading and setting, so it belongs in one private helper that takes the word for the operation, which keeps the two accessors from drifting apart again.

The smaller alternative is to wrap getValue in the same catch-all that setValue has. That would make the types agree, but it would spread the weak part: a cast error's text inside an IllegalStateException says nothing about an observation id, and a bad value would still look like a bad parent. The signatures already separate the two kinds of failure, so I would rather honour them than add a second blanket handler.

Take a non-string value first. With a proper observation and a java.lang.Integer as the value, the present code fails on the string cast and throws an IllegalStateException whose message is the toString of the mapped cast exception. With the new code the result is an IllegalArgumentException reading "Cannot set observation id: value is java.lang.Integer, expected a string". For reading, passing the string "abc" as the parent gives a bare cast error now; afterwards it gives an IllegalStateException reading "Cannot read observation id: parent is System.String, expected ObservationDescriptionComplexType".

Null needs care because it means different things in the two positions. A null value is legitimate: it passes the string cast today and reaches setId as null, and that has to remain so. An as-conversion yields null both for null and for a wrong type, so the value check must reject only when the converted id is null while the value itself is not. A null parent is never usable. On the setting side it already ends in an IllegalStateException, because the call on null fails inside the try; it keeps that type and gains a message saying the parent is null. On the reading side the type changes from the null reference error to IllegalStateException.

If setId itself fails, the type stays IllegalStateException, and I pass the mapped exception as the cause next to the message. The message quotes the id being set, so with "A1" it starts with "Cannot set observation id to 'A1': " and continues with the original error's toString. When a document holds many observations, that id is the quickest way to find the offending one. A null id is written as null without quotes so that it cannot be confused with an empty string. The catch filter is unchanged, so the same exceptions from setId are converted as now.

The visible risk is the new type for a bad value. Code that catches only IllegalStateException around setValue would no longer catch that case. The method already declares IllegalArgumentException, so the binding framework probably copes, but how it handles that type during unmarshalling should be checked. The descriptor constructs this handler with itself and registers it through setHandler; the constructor keeps its signature, so that registration needs no change. The comments describing the raw cast error and the blanket wrapping become false and have to be rewritten with the code.

Tests should pin down the type and message for a null parent and a foreign parent on both accessors, and the IllegalArgumentException for a non-string value. When both arguments are wrong, the parent should be reported first, matching the order of the casts now. A string and a null should each round-trip through setValue and getValue, provided the observation simply stores its id. If a setter failure can be provoked, the test should also assert that the cause is the original exception, since that is the information being lost today.

@@ -1,7 +1,8 @@
 /*
  * Gives Castor's XML binding read and write access to the id of an
  * ObservationDescriptionComplexType, treated as a plain string. getValue returns the parent's id,
- * and setValue casts the incoming value to string before passing it to the parent's setter.
+ * and setValue hands a string or null on to the parent's setter. A wrong parent is reported as an
+ * IllegalStateException, and a value of any other type as an IllegalArgumentException.
  * newInstance creates nothing, because a string value is taken as given rather than built up and
  * then filled.
  */
@@ -30,20 +31,20 @@
         }
         
         /// <summary>
-        /// Returns the parent's id as-is; a parent of the wrong type raises a cast error directly,
-        /// with no IllegalStateException wrapping.
+        /// Returns the parent's id as-is; a null parent or one of another type raises an
+        /// IllegalStateException that says what was passed.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] { "java.lang.IllegalStateException" })]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 124, 162, 104 })]
         public override object getValue(object @object) 
         {
-            global::nl.torterix.da.tools.castor.v12.ObservationDescriptionComplexType observationDescriptionComplexType = (global::nl.torterix.da.tools.castor.v12.ObservationDescriptionComplexType)@object;
-            return observationDescriptionComplexType.getId();
+            return asObservation(@object, "read").getId();
         }
         
         /// <summary>
-        /// The value must be a string or null; null passes the cast and reaches setId as null.
+        /// The value must be a string or null; null reaches setId as null. Any other value raises an
+        /// IllegalArgumentException, and a wrong parent raises an IllegalStateException.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] { "java.lang.IllegalStateException", "java.lang.IllegalArgumentException" })]
@@ -51,23 +52,26 @@
         146 })]
         public override void setValue(object @object, object value) 
         {
-            // Both casts and the setter call are covered, so a non-string value, a null parent, or
-            // any error from setId is caught below.
+            global::nl.torterix.da.tools.castor.v12.ObservationDescriptionComplexType observationDescriptionComplexType = asObservation(@object, "set");
+            string id = value as string;
+            if (id == null && value != null)
+            {
+                throw new global::java.lang.IllegalArgumentException("Cannot set observation id: value is " + describeType(value) + ", expected a string");
+            }
+            // Only the setter call is covered, so whatever is caught below comes from setId itself.
             try
             {
-                global::nl.torterix.da.tools.castor.v12.ObservationDescriptionComplexType observationDescriptionComplexType = (global::nl.torterix.da.tools.castor.v12.ObservationDescriptionComplexType)@object;
-                observationDescriptionComplexType.setId((string)value);
+                observationDescriptionComplexType.setId(id);
             }
             catch (global::System.Exception ex) when (global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None) != null)
             {
-                // The exception is converted to its Java form so that its toString can become the
-                // message of the exception thrown next.
+                // The exception is converted to its Java form so that it can be quoted in the
+                // message of the exception thrown next and kept as its cause.
                 var _ex = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
                 global::java.lang.Exception ex2 = _ex;
                 string typename = global::java.lang.Throwable.instancehelper_toString(ex2);
-                // Every failure in setValue surfaces as an IllegalStateException that keeps the
-                // original error only as its message text.
-                throw new global::java.lang.IllegalStateException(typename);
+                string shownId = (id == null) ? "null" : "'" + id + "'";
+                throw new global::java.lang.IllegalStateException("Cannot set observation id to " + shownId + ": " + typename, ex2);
             }
         }
         
@@ -80,5 +84,27 @@
         {
             return null;
         }
+        
+        /// <summary>
+        /// Returns the parent in its own type, or throws an IllegalStateException that says which
+        /// access to the id failed and what was passed instead of an observation.
+        /// </summary>
+        private static global::nl.torterix.da.tools.castor.v12.ObservationDescriptionComplexType asObservation(object parent, string action)
+        {
+            global::nl.torterix.da.tools.castor.v12.ObservationDescriptionComplexType observation = parent as global::nl.torterix.da.tools.castor.v12.ObservationDescriptionComplexType;
+            if (observation == null)
+            {
+                throw new global::java.lang.IllegalStateException("Cannot " + action + " observation id: parent is " + describeType(parent) + ", expected ObservationDescriptionComplexType");
+            }
+            return observation;
+        }
+        
+        /// <summary>
+        /// Names the type of an argument for an error message; a null argument is named "null".
+        /// </summary>
+        private static string describeType(object argument)
+        {
+            return (argument == null) ? "null" : argument.GetType().FullName;
+        }
     }
 }
